When a party member teaches a stat, the receiver always gains exactly one point, however far ahead the teacher is. Learning from a master is worth no more than learning from someone barely better, which makes a strong teacher feel pointless.

Let the gain follow the gap in the taught stat: two points when the teacher is at least 50 ahead, three when at least 100 ahead, one otherwise. A gain must never take the stat past 500 or its De counter past 100. The announcement must state the number of points really gained, and one-point messages keep today's wording.

The stat lesson ends with a random pick from AryPo, stored in wkStr0, followed by eleven checks that each raise one stat of the receiver and its De counter with a single ++. The teacher's own value plays no part in how much is raised. Whoever teaches, the receiver moves by exactly one point, and the announcement has that one written into each of its eleven sentences.

Take a receiver with Pow 100 and DePow 10, taught Pow by someone with 300. Today Pow becomes 101, DePow becomes 11, and the text says the strength rose by １. A teacher with Pow 101 would produce precisely the same result. The gap of 200 is available at that moment, since both JNo and ANo index the same records, but nothing uses it.

I want the size of the gain to come from that gap. Below 50 it stays at one point, from 50 it is two, and from 100 it is three. In the example above the gap is 200, so Pow becomes 103, DePow becomes 13 and the text says ３. With the teacher at 101 the gap is 1, and everything comes out as it does now.

Three steps are enough. A gain proportional to the gap would be smoother, but it could hand out large jumps in one lesson, and it would need rounding rules that a player could not easily guess. Small fixed steps keep the lesson a modest bonus, and at three points at most the receiver cannot overtake the teacher, because two or three points are only granted when the gap is already 50 or more.

The upper limits need care. The selection of stats probably already requires the receiver's stat to be below 500 and its De counter below 100, which is sufficient while each gain is one point. With larger gains it no longer is: a stat at 499 could land on 502. So the gain has to be cut back until both the stat and the counter fit under their limits.

A receiver at 499 with a teacher at 560 shows this. The gap is 61, so the first answer is two points, but 499 plus 2 passes 500 and the gain drops to one. The stat ends at 500, exactly where it ends today. Likewise, a De counter at 98 with a gap of 120 asks for three, would reach 101, and settles on two, which leaves the counter at 100.

The cut-back never goes under one. By the time a stat has been picked, one point is presumably always allowed, so a floor of one agrees with the present behaviour and avoids a lesson that announces a gain of nothing. That rests on the selection conditions being what I take them to be, and I should check them before relying on it.

I put the rule in one small helper, DenshoUp, which takes the receiver's value, the teacher's value and the De counter. Repeating the thresholds in eleven places would invite one of them to drift. The parameters are int rather than short, so that they accept any of the usual integer element types, whatever the arrays in CDB01PC are declared as.

The gain has to be worked out before anything is raised, and only once. If it were recalculated between increments, the receiver's value and the counter would already have moved and the answer could change partway. So the picked stat first sets wkUpCnt, and only then does a loop run the existing ++ statements that many times.

Keeping the ++ statements inside a loop is a deliberate choice over a compound addition. In C#, adding a short to a narrower element type with += does not compile, while ++ works for every integer type and is what these statements already use. At three passes or fewer the cost means nothing. The stat and its De counter also keep moving in step, which matters if other code uses the counter to tell how much of a stat came from teaching.

CDBSort.CDB02SoubiGen is called with the receiver's ID after the stat has changed. I leave it after the loop, so it still runs once per lesson and sees the final value. Calling it on each pass would repeat the work for intermediate values that nobody needs.

The message is composed in DenshoCheck, while the gain is settled during the lesson itself, so the amount has to travel between them. wkStr0 already carries the code of what was taught through a private field, and a second private field next to it fits that habit. Packing the amount into wkStr0 would be worse, because the announcement tells a stat from other codes by its length being 3. The new field is cleared together with the other work strings at the start of each check.

The texts use a full-width digit, so I choose between １, ２ and ３ rather than letting a number convert itself into a half-width one. The full-width spaces that end some of the sentences stay where they are; they look like padding for the display. For a one-point gain every sentence is character for character what it is now.

A test should pin the borders: gaps of 49, 50, 99 and 100 should give one, two, two and three points. It should cover a stat at 498 and one at 499 with a distant teacher, and a counter at 98 and at 99, checking that neither limit is passed. It should also confirm that the stat, its De counter and the digit in the announcement all agree, for more than one of the eleven stats, since each has its own statement that could name the wrong array.

@@ -1,5 +1,5 @@
 /*
- * Gives one party member a chance to teach another party member a stat point, a skill or an
+ * Gives one party member a chance to teach another party member 1 to 3 stat points, a skill or an
  * action. DenshoCheck looks through the current party for members who qualify as teacher for the
  * given receiver, picks one of them at random and calls DenshoNouryoku. DenshoNouryoku changes the
  * receiver's records in CDB and leaves a code in wkStr0. DenshoCheck then turns that code into a
@@ -15,6 +15,11 @@
 	/// zero-padded ID such as "S0037".
 	/// </summary>
 	private string wkStr0 = string.Empty;
+	/// <summary>
+	/// Points gained when a stat was taught (1 to 3), set by DenshoNouryoku together with wkStr0
+	/// and read by DenshoCheck for the announcement. It stays 0 when no stat was taught.
+	/// </summary>
+	private short wkUpCnt = 0;
 	/// <summary>
 	/// Announcement line naming the teacher and the receiver.
 	/// </summary>
@@ -46,6 +51,7 @@
 		wkStr0 = string.Empty;
 		wkStr1 = string.Empty;
 		wkStr2 = string.Empty;
+		wkUpCnt = 0;
 		// Slots are read in order, the receiver's own slot is skipped, and the loop stops at the
 		// first empty slot (ID 0), so members after a gap are never checked.
 		for (short i1 = 0; i1 < 6; i1++) {
@@ -117,17 +123,21 @@
 
 				wkStr1 = AName + "は" + JName + "に" + "\n" +"自分の技術を伝授しました。" + "\n" + "\n";
 				if(wkInt0 == 3){
-					if(wkStr0 == "Pow"){ wkStr2 = JName + "の筋力が１上がりました。　"; }
-					if(wkStr0 == "Dex"){ wkStr2 = JName + "の器用さが１上がりました。"; }
-					if(wkStr0 == "Qui"){ wkStr2 = JName + "の素早さが１上がりました。"; }
-					if(wkStr0 == "Dur"){ wkStr2 = JName + "の耐久力が１上がりました。"; }
-					if(wkStr0 == "Vit"){ wkStr2 = JName + "の生命力が１上がりました。"; }
-					if(wkStr0 == "Int"){ wkStr2 = JName + "の知力が１上がりました。　"; }
-					if(wkStr0 == "Map"){ wkStr2 = JName + "の魔力が１上がりました。　"; }
-					if(wkStr0 == "Fai"){ wkStr2 = JName + "の信仰心が１上がりました。"; }
-					if(wkStr0 == "Spp"){ wkStr2 = JName + "の精霊力が１上がりました。"; }
-					if(wkStr0 == "Men"){ wkStr2 = JName + "の精神力が１上がりました。"; }
-					if(wkStr0 == "Luc"){ wkStr2 = JName + "の幸運が１上がりました。　"; }
+					// The text uses full-width digits, so the gain is not converted directly.
+					string wkUpStr = "１";
+					if(wkUpCnt == 2){ wkUpStr = "２"; }
+					if(wkUpCnt == 3){ wkUpStr = "３"; }
+					if(wkStr0 == "Pow"){ wkStr2 = JName + "の筋力が" + wkUpStr + "上がりました。　"; }
+					if(wkStr0 == "Dex"){ wkStr2 = JName + "の器用さが" + wkUpStr + "上がりました。"; }
+					if(wkStr0 == "Qui"){ wkStr2 = JName + "の素早さが" + wkUpStr + "上がりました。"; }
+					if(wkStr0 == "Dur"){ wkStr2 = JName + "の耐久力が" + wkUpStr + "上がりました。"; }
+					if(wkStr0 == "Vit"){ wkStr2 = JName + "の生命力が" + wkUpStr + "上がりました。"; }
+					if(wkStr0 == "Int"){ wkStr2 = JName + "の知力が" + wkUpStr + "上がりました。　"; }
+					if(wkStr0 == "Map"){ wkStr2 = JName + "の魔力が" + wkUpStr + "上がりました。　"; }
+					if(wkStr0 == "Fai"){ wkStr2 = JName + "の信仰心が" + wkUpStr + "上がりました。"; }
+					if(wkStr0 == "Spp"){ wkStr2 = JName + "の精霊力が" + wkUpStr + "上がりました。"; }
+					if(wkStr0 == "Men"){ wkStr2 = JName + "の精神力が" + wkUpStr + "上がりました。"; }
+					if(wkStr0 == "Luc"){ wkStr2 = JName + "の幸運が" + wkUpStr + "上がりました。　"; }
 
 				}else{
 					// Characters 1 to 4 are the zero-padded ID, so "S0037" parses to 37, which is
@@ -192,17 +202,31 @@
 			Retu = 1;
 			AryPow = CRan.CreRan(0,AryCnt);
 			wkStr0 = AryPo[AryPow];
-			if(wkStr0 == "Pow"){ CDB.CDB01PC.Pow[JNo]++;CDB.CDB01PC.DePow[JNo]++; }
-			if(wkStr0 == "Dex"){ CDB.CDB01PC.Dex[JNo]++;CDB.CDB01PC.DeDex[JNo]++; }
-			if(wkStr0 == "Qui"){ CDB.CDB01PC.Qui[JNo]++;CDB.CDB01PC.DeQui[JNo]++; }
-			if(wkStr0 == "Dur"){ CDB.CDB01PC.Dur[JNo]++;CDB.CDB01PC.DeDur[JNo]++; }
-			if(wkStr0 == "Vit"){ CDB.CDB01PC.Vit[JNo]++;CDB.CDB01PC.DeVit[JNo]++; }
-			if(wkStr0 == "Int"){ CDB.CDB01PC.Int[JNo]++;CDB.CDB01PC.DeInt[JNo]++; }
-			if(wkStr0 == "Map"){ CDB.CDB01PC.Map[JNo]++;CDB.CDB01PC.DeMap[JNo]++; }
-			if(wkStr0 == "Fai"){ CDB.CDB01PC.Fai[JNo]++;CDB.CDB01PC.DeFai[JNo]++; }
-			if(wkStr0 == "Spp"){ CDB.CDB01PC.Spp[JNo]++;CDB.CDB01PC.DeSpp[JNo]++; }
-			if(wkStr0 == "Men"){ CDB.CDB01PC.Men[JNo]++;CDB.CDB01PC.DeMen[JNo]++; }
-			if(wkStr0 == "Luc"){ CDB.CDB01PC.Luc[JNo]++;CDB.CDB01PC.DeLuc[JNo]++; }
+			// The gain is fixed once from the values before the lesson, then applied point by point.
+			if(wkStr0 == "Pow"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Pow[JNo],CDB.CDB01PC.Pow[ANo],CDB.CDB01PC.DePow[JNo]); }
+			if(wkStr0 == "Dex"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Dex[JNo],CDB.CDB01PC.Dex[ANo],CDB.CDB01PC.DeDex[JNo]); }
+			if(wkStr0 == "Qui"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Qui[JNo],CDB.CDB01PC.Qui[ANo],CDB.CDB01PC.DeQui[JNo]); }
+			if(wkStr0 == "Dur"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Dur[JNo],CDB.CDB01PC.Dur[ANo],CDB.CDB01PC.DeDur[JNo]); }
+			if(wkStr0 == "Vit"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Vit[JNo],CDB.CDB01PC.Vit[ANo],CDB.CDB01PC.DeVit[JNo]); }
+			if(wkStr0 == "Int"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Int[JNo],CDB.CDB01PC.Int[ANo],CDB.CDB01PC.DeInt[JNo]); }
+			if(wkStr0 == "Map"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Map[JNo],CDB.CDB01PC.Map[ANo],CDB.CDB01PC.DeMap[JNo]); }
+			if(wkStr0 == "Fai"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Fai[JNo],CDB.CDB01PC.Fai[ANo],CDB.CDB01PC.DeFai[JNo]); }
+			if(wkStr0 == "Spp"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Spp[JNo],CDB.CDB01PC.Spp[ANo],CDB.CDB01PC.DeSpp[JNo]); }
+			if(wkStr0 == "Men"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Men[JNo],CDB.CDB01PC.Men[ANo],CDB.CDB01PC.DeMen[JNo]); }
+			if(wkStr0 == "Luc"){ wkUpCnt = DenshoUp(CDB.CDB01PC.Luc[JNo],CDB.CDB01PC.Luc[ANo],CDB.CDB01PC.DeLuc[JNo]); }
+			for (short i1 = 0; i1 < wkUpCnt; i1++) {
+				if(wkStr0 == "Pow"){ CDB.CDB01PC.Pow[JNo]++;CDB.CDB01PC.DePow[JNo]++; }
+				if(wkStr0 == "Dex"){ CDB.CDB01PC.Dex[JNo]++;CDB.CDB01PC.DeDex[JNo]++; }
+				if(wkStr0 == "Qui"){ CDB.CDB01PC.Qui[JNo]++;CDB.CDB01PC.DeQui[JNo]++; }
+				if(wkStr0 == "Dur"){ CDB.CDB01PC.Dur[JNo]++;CDB.CDB01PC.DeDur[JNo]++; }
+				if(wkStr0 == "Vit"){ CDB.CDB01PC.Vit[JNo]++;CDB.CDB01PC.DeVit[JNo]++; }
+				if(wkStr0 == "Int"){ CDB.CDB01PC.Int[JNo]++;CDB.CDB01PC.DeInt[JNo]++; }
+				if(wkStr0 == "Map"){ CDB.CDB01PC.Map[JNo]++;CDB.CDB01PC.DeMap[JNo]++; }
+				if(wkStr0 == "Fai"){ CDB.CDB01PC.Fai[JNo]++;CDB.CDB01PC.DeFai[JNo]++; }
+				if(wkStr0 == "Spp"){ CDB.CDB01PC.Spp[JNo]++;CDB.CDB01PC.DeSpp[JNo]++; }
+				if(wkStr0 == "Men"){ CDB.CDB01PC.Men[JNo]++;CDB.CDB01PC.DeMen[JNo]++; }
+				if(wkStr0 == "Luc"){ CDB.CDB01PC.Luc[JNo]++;CDB.CDB01PC.DeLuc[JNo]++; }
+			}
 			// Called with the receiver's ID after the stat change.
 			CDBSort.CDB02SoubiGen(JPcID);
 		}
@@ -264,4 +288,17 @@
 		}
 		return Retu;
 	}
+	/// <summary>
+	/// Returns how many points (1 to 3) a stat lesson gives. JVal and AVal are the receiver's and
+	/// the teacher's values of the stat, and DeVal is the receiver's De counter for it.
+	/// </summary>
+	private short DenshoUp(int JVal,int AVal,int DeVal){
+
+		short wkUp = 1;
+		if(AVal - JVal >= 50){ wkUp = 2; }
+		if(AVal - JVal >= 100){ wkUp = 3; }
+		// Cut back so that the stat stays within 500 and the De counter within 100.
+		while(wkUp > 1 && (JVal + wkUp > 500 || DeVal + wkUp > 100)){ wkUp--; }
+		return wkUp;
+	}
 }
